The outward push on the ribbon bodies is applied as a full impulse every frame, so its overall strength depends on the frame rate. A fast machine shoves them far harder per second than a slow one, and power can only be tuned for one frame rate.

Add an inspector option, off by default, that keeps the push per second steady around a chosen frame rate, for both the light and the strong push. With it on, a single long frame must not produce a huge shove, and stopped game time must produce no push. Objects that leave it off must behave exactly as now.

Both pushes use AddExplosionForce with ForceMode.Impulse, and they are issued as part of work that runs each frame. An impulse is a complete kick in itself: it takes no account of how long the frame lasted. The light push sends power*0.5f and the strong one power*1.2f every time they are reached, so the number of kicks per second equals the number of frames per second.

With power at its default of 1, the light push hands out a nominal 0.5 per frame, before any falloff with distance. At 30 frames per second that adds up to 15 per second, and at 120 it is 60. The same object is therefore pushed four times as hard on the faster machine. Whoever tunes power in the inspector is really tuning it for the frame rate of their own machine.

The remedy is to scale each kick by the share of time the frame covers, relative to a frame rate the author picks. I add a public field, cankaozhen, holding that reference rate. When it is above 0, the force is multiplied by Time.deltaTime*cankaozhen. At the reference rate the factor is about 1, so power, radius and height values tuned there keep their meaning. With cankaozhen at 60, the light push becomes 0.25 at 120 frames per second and 1 at 30, which is 30 per second in both cases.

The option has to be off by default. Existing objects have been tuned against the per-frame behaviour, and a silent change of strength would alter how all of them look. At 0 the factor is exactly 1, so the force passed on is the same as today's. Objects saved before the field exists should pick up the initial value in the declaration, which is that same 0.

Moving the push into FixedUpdate would also make it regular, and it is the more usual home for physics. I decide against it because it would change the strength for every object at once, and it would separate the push from the freeze check that opens Update. Switching to ForceMode.Force does not help by itself either, since the call would still be made once per rendered frame. Scaling the impulse leaves the state logic and its timing where they are.

Scaling by time brings a risk of its own: a loading hitch gives a large deltaTime and so a large single kick. At a reference of 60, a 0.1 second frame would give a factor of 6, turning the strong push of 1.2 into 7.2 in one go. I therefore cap the factor with a second field, zuidabei, which defaults to 4, so that frame gives 4.8 instead. The price is that below 15 frames per second, with a reference of 60, the total per second falls short. That is a better failure than bodies being flung about. The inspector range for the cap starts at 1, so a frame at the reference rate is never cut down.

Stopped time is the other end. With the time scale at 0, Update still runs but deltaTime is 0, and today's code keeps adding full impulses. Physics probably gathers those up and releases them together when time resumes. With the option on the factor is 0, and I return before touching any body, so nothing is pushed or woken by a zero force. With the option off this stays as it is, because the default is meant to change nothing.

The two push loops are identical apart from strength, reach and vertical offset. Putting the factor into each would mean keeping the same rule in step in two places, so I move the loop into one private method, tuipiaodai, that takes those three values. Its check for a Rigidbody is the one both loops already make. The light push still passes an offset of -0.2 and 0.35 times radius, and the strong one an offset of 0 and 0.8 times radius. The early return for bozi ahead of the strong push is untouched, so those bodies still receive only the light one.

Only the force is scaled. The radius decides which bodies are reached and height shifts the apparent origin of the blast; neither is an amount that builds up over time, so multiplying them would change the shape of the motion. Two comments need attention as well: the header should mention the option, and the note giving the light push as 0.5 times power is only the whole truth while the option is off.

A test should pin the factor first: 1 for any frame time when cankaozhen is 0, 0.5 for a 1/120 second frame at 60, 4 for a 0.1 second frame at 60 with the default cap, and 0 when deltaTime is 0. Beyond that, a play-mode check could sum the nominal force over one second at two frame rates and expect equal totals with the option on. One more case should confirm that a body with bozi set gets no strong push in either mode.

@@ -1,7 +1,9 @@
 /*
  * Drives a set of rigid bodies, piaodai, from the player's animation state each frame. They are
  * held kinematic while QTEpd or qiboss is set, unless bozi is set. Otherwise they are released and
- * pushed outward from this object's position. fj is resolved only once in Start.
+ * pushed outward from this object's position. The push is a full impulse per frame unless
+ * cankaozhen is set, which keeps its strength per second steady across frame rates. fj is
+ * resolved only once in Start.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 	public float power=1;
 	public float radius =1;
 	public float height =1;
+	// Frame rate that power is tuned for. Each push is scaled by the frame's length relative to
+	// it. 0 turns the scaling off, so every frame gives one full push.
+	[Range(0,240)]
+	public float cankaozhen=0;
+	// Upper limit of that scaling, so that one long frame cannot fling the bodies away.
+	[Range(1,10)]
+	public float zuidabei=4;
 	private float youhuatime=5;
 	
 	void Start ()
@@ -33,6 +42,32 @@
 				{
 					piaodai[i].GetComponent<Rigidbody>().Sleep();
 				}
+			}
+		}
+	}
+	
+	// Share of a full push that the current frame gives. It is 0 while game time is stopped,
+	// provided cankaozhen is set.
+	private float tuibili()
+	{
+		if(cankaozhen<=0)
+		{
+			return 1;
+		}
+		return Mathf.Min(Time.deltaTime*cankaozhen,zuidabei);
+	}
+	
+	// Pushes every body away from this object's position, moved vertically by pianyi.
+	private void tuipiaodai(float li,float fanwei,float pianyi)
+	{
+		float bili=tuibili();
+		if(bili<=0){return;}
+		
+		for(int i=0;i<piaodai.Length;i++)
+		{
+			if(piaodai[i].GetComponent<Rigidbody>())
+			{
+				piaodai[i].GetComponent<Rigidbody>().AddExplosionForce(li*bili,transform.position+new Vector3(0,pianyi,0),fanwei,height,ForceMode.Impulse);
 			}
 		}
 	}
@@ -64,30 +99,19 @@
 			{piaodai[i].GetComponent<Rigidbody>().isKinematic=false;}
 
 			// Idle, running while not walking, and attacking give a light push: 0.5 times power
-			// from 0.2 units below, within 0.35 times radius.
+			// from 0.2 units below, within 0.35 times radius. tuipiaodai scales the force further
+			// when cankaozhen is set.
 			if(fj.GetComponent<PersonAnimation_nan1>().state==PersonAnimation_nan1.Hero_State.idle||
 			   (fj.GetComponent<PersonAnimation_nan1>().state==PersonAnimation_nan1.Hero_State.run&&
 				!fj.GetComponent<PersonAnimation_nan1>().zoulu)||
 			   fj.GetComponent<PersonAnimation_nan1>().state==PersonAnimation_nan1.Hero_State.attack)
 			{
-				for(int i=0;i<piaodai.Length;i++)
-				{
-					if(piaodai[i].GetComponent<Rigidbody>())
-					{
-						piaodai[i].GetComponent<Rigidbody>().AddExplosionForce(power*0.5f,transform.position+new Vector3(0,-0.2f,0),radius*0.35f,height,ForceMode.Impulse);
-					}
-				}
+				tuipiaodai(power*0.5f,radius*0.35f,-0.2f);
 			}else if(fj.GetComponent<PersonAnimation_nan1>().state!=PersonAnimation_nan1.Hero_State.die&&fj.GetComponent<PersonAnimation_nan1>().state!=PersonAnimation_nan1.Hero_State.hit)
 			{
 				if(bozi){return;}
 				
-				for(int i=0;i<piaodai.Length;i++)
-				{
-					if(piaodai[i].GetComponent<Rigidbody>())
-					{
-						piaodai[i].GetComponent<Rigidbody>().AddExplosionForce(power*1.2f,transform.position+new Vector3(0,0f,0),radius*0.8f,height,ForceMode.Impulse);
-					}
-				}
+				tuipiaodai(power*1.2f,radius*0.8f,0f);
 			}
 		}
 	}
